A measured value that no range item covers is reported as normal. This happens when it falls in a small gap between two neighbouring items, which unit conversion makes easy to hit, and when it lies beyond the outermost item. A reading far above the highest "above" band therefore looks healthy, which is the wrong way to fail. Such a value should get the classification of the closest range item for its measurement type, with the item that comes first winning a tie. Values inside an item, and types without any range items, must keep today's result.

GetOutOfRangeType walks every range whose MeasurementType equals the one on this value, and inside it every range item, and returns as soon as an item's inclusive bounds contain Value. The flags on that item then decide between Below, Above and Normal. If the walk finishes without a hit, the method falls through to a plain return of Normal. That last line is where the trouble sits, because it answers two quite different questions with the same word.

The first question is what to say when there is nothing to compare with: no range for the type, or a range without items. Normal is a reasonable default there, and I want to keep it. The second question is what to say when there are items but none of them contains the value. There Normal is not a neutral answer. It claims that the reading is fine when all we know is that it fits no band.

Take three items for one type: 35 to 36.4 marked below, 36.5 to 37.4 normal, and 37.5 to 42 marked above. A Value of 41 is inside the last item and returns Above. A Value of 43 is inside none, so the present method returns Normal. The more extreme reading gets the milder verdict. The same happens at the bottom, where 34 returns Normal although 35 returns Below.

The gaps are subtler. Bounds written to one decimal leave a sliver between 36.4 and 36.5, and a Value of 36.42 falls into it and comes back Normal. Typed readings in the base unit may seldom do that, but SetConvertedValue stores a converted number, and a conversion such as pounds to kilograms seldom ends on a tidy decimal. The manual entry screen goes through that method, so such values are an ordinary case.

The rule I want is that the nearest item decides whenever no item contains the value. It covers both situations with one idea: beyond the outer edge the nearest item is the outermost one, and in a gap it is whichever neighbour is closer. With the items above, 43 is 1 away from the above item, 5.6 from the normal one and 6.6 from the below one, so it becomes Above. For 36.42 the distances are 0.02 to the below item and 0.08 to the normal one, so it becomes Below, while 36.48 is closer to the normal item and stays Normal.

I considered simply treating anything over the highest Max as Above and anything under the lowest Min as Below. That invents a verdict the data does not give. With 0 to 5 marked below and 5 to 10 normal, nothing says that a high value is bad, and 12 should stay Normal, as the nearest-item rule leaves it. It would also do nothing for gaps. Rounding Value before the comparison is no better, because I would have to guess how many decimals the bounds use for each type, and it would not help a value past the edge.

Containment has to keep its priority. The method can meet more than one range for the same type, and a later range may contain a value that an earlier one misses. So the nearest candidate is only remembered during the walk and used after all ranges have been scanned. An item that contains the value still returns at once, which also keeps the present result on a shared bound: a Value of 5 with the 0 to 5 and 5 to 10 items still returns Below.

Ties need a stated answer. A Value of 36.45 is 0.05 from both neighbours. Replacing the remembered candidate only when the new distance is strictly smaller lets the first scanned item win, which is the same preference the method already shows when two items share a bound. In this example that gives Below. Comparing in decimal means the two distances really are equal, with no floating-point noise deciding the outcome.

One kind of bad data deserves care. An item whose Min is greater than its Max can never contain anything, so today it has no influence on the result. Measuring a distance to it would suddenly give it a vote, and possibly let it outrank a sound item. I skip such items before doing anything else, which keeps them as silent as they are now. If a type has only items like that, the result remains Normal.

To do this I work out the class of each item first, since it is needed both for an immediate hit and for the remembered candidate. That means IsBelow and IsAbove are now asked for items that do not contain the value; they are probably simple flag checks, so this should cost nothing noticeable. The distance itself goes into a small private method that subtracts from whichever bound was crossed. The remembered distance starts out as null, so the first usable item is always accepted without needing an artificial large number.

The signature and the set of possible results do not change, so the list adapter that passes the shared ranges keeps compiling as it is. What it receives does change for uncovered values, and that is the point. The comments have to follow: the summary on the method currently promises Normal when no item matches, which would become false. The file header and the note on SetConvertedValue should also say what happens to a value that lands between two items.

Tests should pin down 43 and 34 at the two ends, 36.42 and 36.48 in the gap, and 36.45 for the tie. Alongside those I want the unchanged cases: a shared bound, a value over a top item that is normal, a type with no matching range, and an inverted item next to a sound one. A case with two ranges of the same type, where only the second contains the value, guards the rule that containment beats proximity.

@@ -2,7 +2,7 @@
  * Holds one measured value together with its type, and derives its range class, unit, sort rank
  * and unit-converted form, mostly by delegating to MeasurementType. Value is kept in the base
  * unit; ConvertedValue reads it in the user's unit and SetConvertedValue writes it back from that
- * unit.
+ * unit. A value that no range item covers takes the range class of the nearest item.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,35 +21,59 @@
         /// Scans every range whose MeasurementType equals this one and returns on the first item
         /// whose inclusive bounds contain Value; that item's flags decide Below or Above, otherwise
         /// Normal. With items [0,5] marked below and [5,10] normal, a Value of 5 hits the first
-        /// item and returns Below. If no range or item matches, the result is also Normal; ranges
-        /// must not be null.
+        /// item and returns Below. When no item contains Value, because it lies in a gap between
+        /// two items or beyond the outermost one, the item with the nearest bound decides instead;
+        /// on a tie the item scanned first wins. With items [35,36.4] marked below and [36.5,37.4]
+        /// normal, a Value of 36.42 returns Below and 36.48 returns Normal. If the ranges hold no
+        /// usable item for this type, the result is Normal; ranges must not be null.
         /// </summary>
         public OutOfRangeType GetOutOfRangeType(List<Range> ranges)
         {
+            // The closest item seen so far, used only if no item in any range contains Value.
+            decimal? nearestDistance = null;
+            var nearestType = OutOfRangeType.Normal;
+
             foreach (var range in ranges)
             {
                 if (range.MeasurementType.Equals(MeasurementType))
                 {
                     foreach (var rangeItem in range.RangeItems)
                     {
+                        // Inverted bounds can contain nothing, so such an item must not be picked
+                        // as the nearest one either.
+                        if (rangeItem.Min > rangeItem.Max)
+                        {
+                            continue;
+                        }
+
+                        var itemType = OutOfRangeType.Normal;
+                        if (rangeItem.IsBelow())
+                        {
+                            itemType = OutOfRangeType.Below;
+                        }
+                        else if (rangeItem.IsAbove())
+                        {
+                            itemType = OutOfRangeType.Above;
+                        }
+
                         if (Value >= rangeItem.Min && Value <= rangeItem.Max)
                         {
-                            if (rangeItem.IsBelow())
-                            {
-                                return OutOfRangeType.Below;
-                            }
-                            if (rangeItem.IsAbove())
-                            {
-                                return OutOfRangeType.Above;
-                            }
+                            return itemType;
+                        }
 
-                            return OutOfRangeType.Normal;
+                        // Strictly smaller, so that the first item wins a tie.
+                        var distance = GetDistanceOutside(rangeItem.Min, rangeItem.Max);
+                        if (nearestDistance == null || distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestType = itemType;
                         }
                     }
                 }
             }
 
-            return OutOfRangeType.Normal;
+            // Still Normal if there was no usable item to compare with.
+            return nearestType;
         }
 
         public string GetMeasurementUnit()
@@ -84,6 +108,8 @@
         /// Inverts MeasurementType.ConvertValue: the argument is in the user's preferred unit and
         /// is converted back before storing. With Lb selected, 154 is stored as
         /// PoundsToKilograms(154), and ConvertedValue then passes it through KilogramsToPounds.
+        /// A converted result can have more decimals than the range bounds and so fall between two
+        /// range items; GetOutOfRangeType assigns it to the nearer one.
         /// </summary>
         public void SetConvertedValue(decimal value)
         {
@@ -136,5 +162,23 @@
             // unchanged.
             Value = value;
         }
+
+        /// <summary>
+        /// Returns how far Value lies outside the inclusive bounds min and max, in the base unit,
+        /// or 0 when the bounds contain it.
+        /// </summary>
+        private decimal GetDistanceOutside(decimal min, decimal max)
+        {
+            if (Value < min)
+            {
+                return min - Value;
+            }
+            if (Value > max)
+            {
+                return Value - max;
+            }
+
+            return 0;
+        }
     }
 }
